CPolygon2Concavo already works out whether a point is outside the outline, on its border or inside it, but callers only get a yes or no that merges border and inside. The border is also recognised only when the float arithmetic comes out exactly equal, so a point a hair off an edge counts as plainly in or out. Callers should be able to learn which of the three cases applies, and to choose a width around the outline that counts as border. Limit checks need this to treat near-edge points consistently. Existing inside checks must answer as they do today.

The polygon test already produces three answers. The Spanish comment above geom2d_is_point_in_general_poly says so: 0 for outside, 1 for on the border, 2 for inside. That method has no access modifier, so it is private, and the one public way to it that I am looking at is IsInside, which compares the result with 0 and returns a bool. The distinction between border and interior is computed and then thrown away.

The second gap is in how the border is recognised. Every path that returns 1 depends on exact float equality: a vertex whose offset from the point is 0 on both axes, a horizontal edge where tdy == dy and both are 0, a vertical edge with the same condition on x, and a slanted edge where the products fA and fB are equal. These tests are right for a mathematical border, but a position that comes from movement code will rarely land there. In practice the border has no thickness.

A unit square shows both effects. Take the vertices (0,0), (1,0), (1,1), (0,1). The point (0.5, 0) lies on the bottom edge and hits the horizontal case, so the private method returns 1 and IsInside says true. The point (0.5, 0.5) gets 2, and IsInside says true as well. The point (1.01, 0.5) is only a hundredth beyond the right edge, yet it gets 0 and IsInside says false, exactly as it would for a point far away.

What I want is one public query that returns the three-way answer and takes the border width as an argument. I call it Classify, and it returns a small nested enum, EPlace, with Outside, Border and Inside. I give the members the values 0, 1 and 2, so they match the numbers the comment documents today. The private method returns the enum too, which removes the bare numbers from its return statements.

I consider storing the width on the polygon instead, with a setter. That would make IsInside depend on state that somebody else may have set, and the limit controller calls IsInside on its polygons in several places, including tests of both ends of a segment. A hidden width there could change which side a vertex appears to be on. Passing the width per call keeps that risk out, and two callers can use different widths on one polygon.

I also consider loosening the equality tests in place, replacing == with a comparison against a small epsilon. That does not give a width a caller can reason about. The slanted case compares products of offsets, whose difference grows with the length of the edge, so one epsilon would mean different distances on different edges. The horizontal and vertical tests also sit inside the quadrant transition branch, so a point just above an edge whose ends share a quadrant would never reach them.

So the band is a real distance test, made for every edge as the loop meets it. At that moment the method holds both ends of the edge relative to the tested point, as dx, dy and tdx, tdy. The distance from the point to the edge is then the distance from the origin to that segment. A private helper, SegmentDistance2, projects the origin onto the segment, clamps the position between the two ends and returns the squared length of what is left. Comparing squares avoids a square root.

The check goes right after the vertex case and before the quadrant work, so it applies to every edge whether or not a transition happens. If the squared distance is at most the squared width, the method returns Border at once. Otherwise it falls through to the exact tests that exist now. That order matters for a point exactly on a slanted edge: if rounding in the projection gives a tiny nonzero distance and the width is tinier still, the exact comparison of fA and fB still has its chance.

With a width of 0 the distance check is skipped altogether, and the same goes for a negative width or NaN, because the gate is fBorder > 0f. IsInside passes 0f and compares with EPlace.Outside, which is 0, so it takes the same decisions as before and still returns true for both border and interior. The callers in the limit controller need no change, and the scenario code that fills polygons through Init and SetVertex is not affected.

Going back to the square with a width of 0.05, the point (1.01, 0.5) reaches the edge from (1,0) to (1,1) with offsets of about (-0.01, -0.5) and (-0.01, 0.5). The projection lands halfway, the squared distance is about 0.0001, and the squared width is 0.0025, so Classify answers Border. With a width of 0 the same point gives Outside. The point (0.98, 0.5), which IsInside accepts today, also gives Border at 0.05, because the band runs along both sides of the outline.

The centre (0.5, 0.5) is half a unit from all four edges, so its squared distance is 0.25 each time and it remains Inside at that width. Near a corner the clamping shapes the band: (1.04, 1.04) is about 0.057 from the vertex (1,1), its squared distance is about 0.0032, and so it is Outside even though it is less than 0.05 away on each axis. A rounded corner is what a distance-based width should give.

Two degenerate inputs deserve care. If two consecutive vertices coincide, the segment has zero length and the projection would divide by zero, so the helper leaves the position at the first end and measures the distance to that vertex. An infinite width makes any finite point Border as soon as the first edge is checked, which is a fair reading of such a request, so I do not treat it specially.

The cost for existing callers is one comparison and one multiplication per call, plus a bool test per vertex. For callers who ask for a band it is one projection per edge until a hit. I do not try to skip edges by a bounding test, because that would add a second set of bounds to keep right for little gain on outlines that are probably small.

Tests should pin down the square above: the centre, an edge point and a corner with width 0, giving Inside, Border and Border, then (1.01, 0.5) and (0.98, 0.5) at 0 and at 0.05. A concave outline belongs there too, with a point just inside the notch, to show that the band follows the inner edges. An outline with a repeated vertex should be checked with a positive width. Finally, IsInside should be compared with Classify at width 0 over a set of points, true exactly when the answer is not Outside.

@@ -1,12 +1,23 @@
 /*
  * Holds a polygon's vertices and classifies a point against it by summing winding-table increments
  * as the vertices move between the four quadrants around the point, which handles concave
- * outlines. Init sizes the array, SetVertex fills it, and IsInside reads it through N, X and Y.
+ * outlines. Init sizes the array, SetVertex fills it, and IsInside and Classify read it through
+ * N, X and Y. Classify also tells the border from the interior and can widen the border to a band.
  */
 using System;
 
 public class CPolygon2Concavo
 {
+    /// <summary>
+    /// Where a point lies relative to the outline. The border includes the vertices.
+    /// </summary>
+    public enum EPlace
+    {
+        Outside = 0,
+        Border = 1,
+        Inside = 2
+    }
+
     protected UInt32 m_nVertices;	//	// Numero de vertices del poligono
     protected TVector2[] m_paVertices;	//	// Listra de vertices.
 
@@ -72,11 +83,21 @@
     }
 
     /// <summary>
-    /// Both the on-border result 1 and the inside result 2 yield true.
+    /// Tells outside, border and inside apart. Points at a distance of up to fBorder from the
+    /// outline, on either side of it, count as border; with a width of 0 or less only points
+    /// exactly on the outline do.
+    /// </summary>
+    public EPlace Classify(TVector2 vPos, float fBorder)
+    {
+        return geom2d_is_point_in_general_poly(vPos.x, vPos.y, fBorder);
+    }
+
+    /// <summary>
+    /// Both the on-border result and the inside result yield true. The border has no width here.
     /// </summary>
     public bool IsInside(TVector2 vPos)
     {
-        if (geom2d_is_point_in_general_poly(vPos.x, vPos.y) != 0)
+        if (geom2d_is_point_in_general_poly(vPos.x, vPos.y, 0f) != EPlace.Outside)
         {
             return true;
         }
@@ -88,8 +109,9 @@
     public float Y(uint n) { return m_paVertices[n].y; }
 
 
-    // Devuelve 0 si el punto esta fuera, 1 si esta sobre el borde y 2 si esta dentro.
-    int geom2d_is_point_in_general_poly(float _x, float _y)
+    // Devuelve Outside si el punto esta fuera, Border si esta sobre el borde e Inside si esta dentro.
+    // Si fBorder es mayor que 0, tambien es borde todo punto a esa distancia o menos del contorno.
+    EPlace geom2d_is_point_in_general_poly(float _x, float _y, float fBorder)
     {
         short[] aWindingTable = { 0, 1, -1, 2, -1, 0, 2, 1, 1, 2, 0, -1, 2, -1, 1, 0 };
 
@@ -100,7 +122,11 @@
         // Bit 2 is set when the vertex lies below the point and bit 1 when it lies to its left.
         uint quadrant_mask = (uint)(((dy < 0f) ? 2 : 0) | ((dx < 0f) ? 1 : 0));
 
-        if (dx == 0f && dy == 0f) return 1;
+        if (dx == 0f && dy == 0f) return EPlace.Border;
+
+        // Without a positive width only the exact border tests apply.
+        bool bBand = fBorder > 0f;
+        float fBorder2 = fBorder * fBorder;
 
         for (int i = 0; i < n; ++i)
         {
@@ -109,7 +135,13 @@
 
             if (tdx == 0f && tdy == 0f)
             {
-                return 1; /* Vertex case */
+                return EPlace.Border; /* Vertex case */
+            }
+
+            // Checked for every edge, since a nearby edge need not cause a quadrant transition.
+            if (bBand && SegmentDistance2(dx, dy, tdx, tdy) <= fBorder2)
+            {
+                return EPlace.Border; /* band case */
             }
 
             uint quadrant = (uint)(((tdy < 0f) ? 2 : 0) | ((tdx < 0f) ? 1 : 0));
@@ -118,12 +150,12 @@
             {
                 if (tdy == dy && tdy == 0f)
                 {
-                    return 1; 	/* horizontal edge case */
+                    return EPlace.Border; 	/* horizontal edge case */
                 }
 
                 if (tdx == dx && tdx == 0f)
                 {
-                    return 1;   /* vertical edge case */
+                    return EPlace.Border;   /* vertical edge case */
                 }
 
                 // Index is the current quadrant plus the previous quadrant times 4. Example:
@@ -138,7 +170,7 @@
                     float fB = tdx * dy;
                     if (fA == fB)
                     {
-                        return 1; /* edge case */
+                        return EPlace.Border; /* edge case */
                     }
 
                     if (fA > fB) wn += 2;
@@ -156,8 +188,39 @@
         }
 
         // Only a nonzero multiple of 4 counts as inside.
-        if (wn == 0 || ((wn & 3) != 0)) return 0;
-
-        return 2;
+        if (wn == 0 || ((wn & 3) != 0)) return EPlace.Outside;
+
+        return EPlace.Inside;
+    }
+
+    /// <summary>
+    /// Squared distance from the origin to the segment a-b. Both ends are given relative to the
+    /// tested point, so the origin stands for that point.
+    /// </summary>
+    static float SegmentDistance2(float ax, float ay, float bx, float by)
+    {
+        float ex = bx - ax;
+        float ey = by - ay;
+        float fLength2 = ex * ex + ey * ey;
+
+        // Position of the nearest point along the segment, 0 at a and 1 at b. Two equal vertices
+        // give a segment without length, and t stays at a.
+        float t = 0f;
+        if (fLength2 > 0f)
+        {
+            t = -(ax * ex + ay * ey) / fLength2;
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+        }
+
+        float px = ax + t * ex;
+        float py = ay + t * ey;
+        return px * px + py * py;
     }
 }
